Ready on the asset bundle container factory can lose or misdirect its result. If it is called again while an earlier call is still waiting for Unity's cache, the earlier caller never hears back and may wait forever. If Clear is called while the table is still loading, a late result can still set the disk limit and report to a caller from before the Clear. Every Ready call whose table load finishes should get one report, carrying the most recent table result. After a Clear, no earlier Ready call should report or change anything. A single undisturbed Ready must behave as now.

Ready does its work in two asynchronous stages. It asks assetBundleTable to load, and when that reports, it starts a coroutine that waits for Unity's cache. The caller's action is held only by the closure given to that coroutine. Nothing else in the class knows that a caller is waiting, and both faults come from that.

The first fault is in the table callback. It calls frameCoroutine.Clear() before starting its own wait, and the comment there says this is meant to stop a wait left from an earlier Ready call. Stopping the old wait is reasonable, because two waits for the same cache serve no purpose. But the old wait is also the only holder of the earlier action, so stopping it silently discards a caller who was promised a bool.

Take two callers, a and b. Ready(a) runs, the table loads with true, and the cache is not ready yet. Ready(b) runs, its load also gives true, and its callback clears the coroutine. When the cache becomes ready, the present lines call b(true) and a is never called. With the new lines both actions sit in waitingActions when the second wait finishes, so a(true) runs and then b(true).

The second fault concerns Clear. It clears the table, resets the directory URL and stops the coroutine, which covers a Ready that has reached the cache stage. A Ready still in the table stage has no coroutine to stop. If its load callback arrives afterwards, it starts a new wait, and that wait goes on to run the cache-clear check, possibly set Caching.maximumAvailableDiskSpace, and report to the old caller.

For example, Ready(a) starts, Clear runs, and then the load reports true. Today a receives true although assetBundleDirectoryURL has just been emptied, so the caller is told it can load from a factory that has been shut down. With the new lines the callback sees that clearCount has moved from 0 to 1 since Ready began and returns at once. It is possible that the table's own Clear already cancels its load; that still has to be checked, but the factory should not depend on it when a small comparison settles the matter here.

For the first fault I keep the waiting actions in a list owned by the factory and leave the coroutine handling as it is. Each table result adds its action, clears the old wait and starts a new one, and the new wait serves everybody in the list. The obvious alternative is to drop the frameCoroutine.Clear() call and let several waits run side by side. That would lean on how FrameCoroutine treats concurrent routines, and it would repeat the cache check and the disk limit for each one. Clear followed by Start is the sequence already in use, so I stay with it.

Then there is the question of which value the earlier caller gets. I could remember each call's own flag, but the table is shared, and true is meant to tell the caller that it can start loading. If a's load gives true and b's later load gives false, handing a its old true would describe a table state that has probably been replaced. So all waiting actions receive the result that started the current wait, which is the latest one. In that mixed case the present lines call only b(false); the new ones call a(false) and b(false).

The disk limit follows the same flag. It is applied when the latest result is true and skipped when it is false, which is exactly when the present code applies it for the surviving call. I move that block into UpdateMaximumAvailableDiskSpace with its comparison against zero and both log messages untouched, so that the step after the wait stays short enough to read. The order also holds: cache-clear check first, limit second, report last.

Calling several actions in a row brings a re-entrancy question that a single action did not have. An action may call Ready again, and if the load answers immediately, the list changes under the loop. FinishReady therefore copies the actions to an array and empties the list before calling anyone. A Ready issued from inside an action then belongs to a new wait. This also means that an action which retries on false cannot keep the loop going within one pass.

An action may equally call Clear. The remaining actions in the array then belong to calls from before that Clear and must stay silent, so the loop compares clearCount before each call and stops when it has changed. One limit remains: an exception thrown by one action still keeps the later ones from being called. I leave that alone, since swallowing callers' exceptions would be a separate decision.

In Clear I raise clearCount and empty the list before touching the table. If the table's Clear happens to report a failed load synchronously, that callback already counts as out of date and does nothing. I considered reporting false to the waiting callers instead, but today a Clear during the cache wait ends those calls without a report, and callers shutting down are probably not prepared for a callback at that moment. Silence is the existing convention, and the new behaviour extends it to the loading stage. A counter is better than a boolean here, because a Ready made after the Clear would have to reset a flag and so revive the older call.

A null action stays allowed. It is not added to the list, yet the wait still starts, so the cache check and disk limit happen for such a call as they do now. For one undisturbed Ready, the list holds one entry, the flag is that call's own, and the caller sees what it sees today. The container's calls to Initialize and Clear keep their signatures, and the tests that call Load on the table directly do not pass through Ready at all.

One thing lies outside this change. Two Ready calls can overlap while both are still loading, and whether the table then reports to both callbacks depends on its Load. If it does, each is added as its result arrives and both are served. If it drops the first callback, that caller still goes unheard, and the remedy would belong in the table. For this reason the promise covers calls whose load finishes.

Tests should pin down the overlap with the cache held not ready: two calls, two reports, in the order the loads finished, both with the later value when the results differ. They should also cover a Clear during the load and one during the cache wait, each giving no report and no limit change, and then a fresh Ready after the Clear that reports once. A last pair should call Ready and Clear from inside an action. Since Caching.ready is static, the tests probably need a cold cache or some control over the frame stepping to hold that state.

@@ -2,11 +2,13 @@
  * Configures and creates AssetBundleContainer objects and owns the AssetBundleTable they share.
  * Initialize copies the bundle directory URL from the settings. Ready loads the table, waits for
  * Unity's cache and runs the one-time cache wipe. When the table loaded, it also applies the
- * table's disk limit, and then it reports the table result. Containers read useCaching,
- * unloadAllLoadedObjects and ContainerSize from this object.
+ * table's disk limit, and then it reports the table result to every Ready call still waiting.
+ * Clear ends those calls without a report. Containers read useCaching, unloadAllLoadedObjects
+ * and ContainerSize from this object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Prirerex
 {
@@ -18,9 +20,16 @@
 public class AssetBundleContainerFactory : IIndividualContainerFactory
 {
 	FrameCoroutine frameCoroutine;
+	// Actions of Ready calls whose table load has finished, in that order, until the cache is ready.
+	List<System.Action<bool>> waitingActions;
+	// Goes up with every Clear, so that work begun before a Clear can tell it is out of date.
+	int clearCount;
+
 	public AssetBundleContainerFactory(ContainerFactory f)
 	{
 		frameCoroutine = new FrameCoroutine();
+		waitingActions = new List<System.Action<bool>>();
+		clearCount = 0;
 		assetBundleTable = new AssetBundleTable(this);
 		assetBundleDirectoryURL = string.Empty;
 		useCaching = true;
@@ -36,25 +45,21 @@
 	// テーブルが読み込めたらActionしてロードできる状態にする
 	public void Ready(System.Action<bool> action)
 	{
+		int startedAt = clearCount;
 		assetBundleTable.Load(delegate(bool _flg) {
-			// Stops any cache wait left from an earlier Ready call before a new one starts.
+			// A Clear came while the table was loading, so nobody waits for this result any more.
+			if(startedAt != clearCount){
+				return;
+			}
+			if(action != null){
+				waitingActions.Add(action);
+			}
+			// Stops any cache wait left from an earlier Ready call before a new one starts. The new
+			// wait also serves the earlier actions, with this result, as it is the latest one for
+			// the shared table.
 			frameCoroutine.Clear();
 			frameCoroutine.Start(CachingReadyWait(delegate(){
-				// The cache-clear check runs whether or not the table loaded.
-				ClearOldCaching();
-				if(_flg){
-					// キャッシュ容量の更新
-					if(assetBundleTable.maximumAvailableDiskSpace >= 0){
-						Caching.maximumAvailableDiskSpace = assetBundleTable.maximumAvailableDiskSpace;
-						Log.Info("Update Caching.maximumAvailableDiskSpace:{0}", Caching.maximumAvailableDiskSpace);
-					}
-					else {
-						Log.Info("NotUpdate Caching.maximumAvailableDiskSpace:{0}", Caching.maximumAvailableDiskSpace);
-					}
-				}
-				if(action != null){
-					action(_flg);
-				}
+				FinishReady(_flg);
 			}));
 		});
 	}
@@ -62,6 +67,10 @@
 	/// 終了処理
 	public void Clear()
 	{
+		// Ready calls still under way end here without a report, also those still loading the table.
+		// This comes first, in case clearing the table reports an unfinished load.
+		clearCount++;
+		waitingActions.Clear();
 		assetBundleTable.Clear();
 		assetBundleDirectoryURL = string.Empty;
 		frameCoroutine.Clear();
@@ -105,6 +114,18 @@
 	public bool unloadAllLoadedObjects{get; set;}
 	public AssetBundleTable assetBundleTable{get; private set;}
 	
+	// キャッシュ容量の更新
+	void UpdateMaximumAvailableDiskSpace()
+	{
+		if(assetBundleTable.maximumAvailableDiskSpace >= 0){
+			Caching.maximumAvailableDiskSpace = assetBundleTable.maximumAvailableDiskSpace;
+			Log.Info("Update Caching.maximumAvailableDiskSpace:{0}", Caching.maximumAvailableDiskSpace);
+		}
+		else {
+			Log.Info("NotUpdate Caching.maximumAvailableDiskSpace:{0}", Caching.maximumAvailableDiskSpace);
+		}
+	}
+	
 	// アセットバンドルのUnityバーション違いでのキャッシュクリア
 	// 
 	// Unityはバージョンが違うファイルが存在してもディスクの書き込み容量を空ける事をしない。
@@ -123,6 +144,28 @@
 		}
 	}
 	
+	// キャッシュの準備ができた後の処理と結果の通知
+	void FinishReady(bool tableLoaded)
+	{
+		// The cache-clear check runs whether or not the table loaded.
+		ClearOldCaching();
+		if(tableLoaded){
+			UpdateMaximumAvailableDiskSpace();
+		}
+		// The list is emptied before any action runs, because an action may call Ready again and
+		// that call has to wait for its own result.
+		System.Action<bool>[] actions = waitingActions.ToArray();
+		waitingActions.Clear();
+		int startedAt = clearCount;
+		for(int i = 0; i < actions.Length; i++){
+			// An action before this one called Clear, which also ends the remaining calls.
+			if(startedAt != clearCount){
+				return;
+			}
+			actions[i](tableLoaded);
+		}
+	}
+	
 	IEnumerator CachingReadyWait(System.Action end)
 	{
 		while(!Caching.ready){
